The signal present meter publishes its present flag and its level both one channel at a time and as lists, but nothing in the block description says which list belongs to which single value. Code wanting every channel in one read must hard-code that link. Let callers ask for the list counterpart of an attribute, get a clear answer when none exists, and refer to those four attributes without raw numbers.

The table holds k_present at 32774 as a BoolAttribute and k_presents at 32775 as a ListAttribute<BoolAttribute>, then k_level at 32776 as a FloatAttribute and k_levels at 32777 as a ListAttribute<FloatAttribute>. A person reading those rows sees two pairs, but a program does not: each entry is independent, and the relation lives only in the names and the neighbouring numbers. A caller who holds 32774 and wants all channels at once has to know 32775 from somewhere else, and the IDs have no names to lean on.

Two shortcuts suggest themselves, and both are traps. Adding one to the ID works for 32774 and 32776, but for 32778, k_logicState, it gives 32779, which is k_label, a StringAttribute with no relation to it. Appending an s to the name and searching for it ties behaviour to spelling, and it would need the name read back out of AttributeInformation, whose members I would still have to check. An explicit mapping of the two known pairs is shorter and cannot match by accident, so I write it as a switch in GetListAttributeId.

I give the four IDs public constants and use them both in the table rows and in the switch, so the lookup and the table cannot drift apart on a number. They have to be constants and not static readonly fields: case labels demand it, and a constant int still converts implicitly if the AttributeInformation constructor takes a narrower or unsigned integer type, just as the literal does. The values stay 32774 to 32777, and the names, types and flags in those rows stay as they are, so what goes to the device for these attributes does not move. The other rows keep their literals, because they take no part in a pair.

The lookup returns a nullable int. With 32774 it gives 32775, and with 32776 it gives 32777; today the table only describes each of those IDs by itself. With 32770, k_threshold, it gives null, because the table has no list of thresholds. With 32775 it also gives null: that attribute already is the list, and handing back the same ID would blur the question being asked. An ID the block does not know gives null too, so the method does not double as a validity check; the comment on it says so. I make it static because the answer depends on no instance. The block registry creates this class with its parameterless constructor and files it under SIGNAL_PRESENT_METER, and that keeps working since no constructor is introduced.

A test should pin both pairs by their literal numbers, so that a slip in a constant is caught and not simply mirrored. It should check that 32770, 32775, 32778 and an unknown ID all give null, with 32778 guarding against anyone later replacing the switch with arithmetic. It should also confirm that every ID the lookup returns is a key in Attributes.

@@ -13,6 +13,12 @@
 {
     public class SignalPresentMeterBlock : Block
     {
+        /// <summary>IDs of the attributes that exist both for a single channel and as a list.</summary>
+        public const int PresentId = 32774;
+        public const int PresentsId = 32775;
+        public const int LevelId = 32776;
+        public const int LevelsId = 32777;
+
         public override ClassCode.DSPBlockType BlockType { get; } = ClassCode.DSPBlockType.SIGNAL_PRESENT_METER;
 
         /// <summary>
@@ -29,10 +35,10 @@
             { 32771, new AttributeInformation(32771, "k_invert",         typeof(BoolAttribute),                           1, true , true , false) },
             { 32772, new AttributeInformation(32772, "k_onDelay",        typeof(UInt32Attribute),                         1, true , true , false) },
             { 32773, new AttributeInformation(32773, "k_offDelay",       typeof(UInt32Attribute),                         1, true , true , false) },
-            { 32774, new AttributeInformation(32774, "k_present",        typeof(BoolAttribute),                           1, true , false, true)  },
-            { 32775, new AttributeInformation(32775, "k_presents",       typeof(ListAttribute<BoolAttribute>),            0, true , false, true)  },
-            { 32776, new AttributeInformation(32776, "k_level",          typeof(FloatAttribute),                          1, true , false, true)  },
-            { 32777, new AttributeInformation(32777, "k_levels",         typeof(ListAttribute<FloatAttribute>),           0, true , false, true)  },
+            { PresentId,  new AttributeInformation(PresentId,  "k_present",  typeof(BoolAttribute),                       1, true , false, true)  },
+            { PresentsId, new AttributeInformation(PresentsId, "k_presents", typeof(ListAttribute<BoolAttribute>),        0, true , false, true)  },
+            { LevelId,    new AttributeInformation(LevelId,    "k_level",    typeof(FloatAttribute),                      1, true , false, true)  },
+            { LevelsId,   new AttributeInformation(LevelsId,   "k_levels",   typeof(ListAttribute<FloatAttribute>),       0, true , false, true)  },
             { 32778, new AttributeInformation(32778, "k_logicState",     typeof(BoolAttribute),                           1, true , false, false) },
             { 32779, new AttributeInformation(32779, "k_label",          typeof(StringAttribute),                         1, true , true , false) },
         };
@@ -40,5 +46,23 @@
         public override Dictionary<int, ServiceInformation> Services { get; } = new Dictionary<int, ServiceInformation>
         {
         };
+
+        /// <summary>
+        /// Returns the ID of the list attribute that is the counterpart of the given single-channel
+        /// attribute. Returns null when there is none, which includes list attributes themselves
+        /// and IDs this block does not know.
+        /// </summary>
+        public static int? GetListAttributeId(int attributeId)
+        {
+            switch (attributeId)
+            {
+                case PresentId:
+                    return PresentsId;
+                case LevelId:
+                    return LevelsId;
+                default:
+                    return null;
+            }
+        }
     }
 }
